The account settings grid can only be viewed in the stored order, so finding an entry by name, reading, group or tax category means scanning the whole list. The selection also loses the entry just worked on: after an add, the old row stays selected, and after a code change, the same row position may hold a different account.

Clicking a column header should order the list by that column, and clicking it again should reverse it. Ties go by account code. The added or modified entry should stay selected, and the input controls, modify and delete must always refer to the selected account.

The grid is filled by walking kamokuSetDatas from front to back, one row per entry. Nothing in the rebuild offers another order, so someone who remembers the reading of an account but not its code has to search by eye. The columns for name, reading, group, side and the two tax categories are all there, which makes the header the natural place to ask for an order.

The obstacle is in getSelectKamoku. It takes the row index of the first selected cell and uses it directly as an index into kamokuSetDatas. That is correct only while the rows stand in exactly the list's order. As soon as the display order differs, the lookup returns some other account, and modify and delete both act on what it returns. Sorting therefore can't be bolted on until the link between row and entry stops depending on position.

There is a related question about the grid's own behaviour. Text columns in a DataGridView sort automatically on a header click unless told otherwise. If the designer leaves these columns at that default, the rows can already be reordered while the index lookup still assumes list order. I still have to check the designer settings for that, but setting the sort mode explicitly on load settles the matter either way.

The selection problem comes from the same reliance on position. The rebuild remembers a row number, clears the grid and selects that number again. Take codes 100, 200 and 300 with row 1 selected, and change 200 to 400. Assuming CompareByCode sorts ascending, as its name suggests, the list becomes 100, 300, 400 and row 1 is selected again, which is now 300. The account just modified is at row 2, unselected. With the new code the rebuild is given the modified entry, finds it at row 2 and selects it there.

Adding shows the same thing. With row 0 selected in 100, 200, 300, adding 250 gives 100, 200, 250, 300, and the present code returns to row 0, account 100. The new code lands on row 2, account 250. That also brings the new entry into view in a long list, which is the confirmation a user wants after pressing add.

My solution is to let each grid row carry its KamokuSetData in Tag, and to have getSelectKamoku read it from there. The row then identifies its entry whatever order the rows are in. An alternative is to keep a second list in display order and index that, but it would have to stay in step with the grid just as the current one does, so it only moves the fragility elsewhere.

For the ordering itself I prefer sorting a copy of the list inside updateKamokuList over calling the grid's Sort. The grid compares cell values, and here those are display strings: the formatted code, the group text and the tax category names. Codes should compare as numbers, and groups and tax categories are more useful in the order their combos offer them. Sorting the entries gives me those keys directly. It also leaves one place that decides row order, so a rebuild after an add or modify keeps the chosen order without any extra step.

The sort must work on a copy. kamokuSetDatas is the book's own data, and the add and modify handlers deliberately sort it with SelectKamokuForm2.CompareByCode. Other code probably expects that order, so a viewing preference must not leak into it. Until a header is clicked I apply no sort at all, so the form opens with the same row order as today.

The comparison needs care with equal keys, since many accounts share a group or a side and List.Sort is not stable. Ties fall back to ascending code, and the reversal applies only to the chosen column. Within a group the codes therefore read upwards in both directions. An entry whose group or tax category is unknown gets -1 from IndexOf and comes first when ascending, which puts the rows that need attention together. The side column treats 0 as one value and everything else as the other, matching what the cell shows.

Tag brings a timing issue. Rows.Add runs before the cells and Tag are filled, and the grid may make the first row current at that moment, raising SelectionChanged while getSelectKamoku still returns null. If the row finally chosen is also row 0, assigning CurrentCell may raise nothing more, and after deleting the first account the controls could go on showing the deleted one. So updateKamokuList refreshes the input controls itself once the selection is settled. Load then no longer needs its separate call, because the rebuild covers it.

Deletion has no entry left to follow, so it passes null, and the rebuild keeps today's behaviour: the same row position, clamped to the last row if needed. With five rows left and row 5 remembered, row 4 is selected. An empty list still ends with row -1 and no current cell, and the refresh then finds no entry and has nothing to copy.

One consequence is that a header click refreshes the input controls from the selected account, so half-typed values are replaced. Moving to another row probably does that already, through the same handler. I accept it here, because stale text beside a reordered grid is the kind of mismatch this work is meant to remove.

The arrow in the header should show the current order. SortGlyphDirection needs a column that is not marked NotSortable, which is another reason to set Programmatic on load. Only the left button triggers a sort. A new column always starts ascending and the same column flips, so the first click on the code header gives ascending codes. Nothing outside the form has to change: it is still opened through its parameterless constructor, and isUseKamokuCode, which the sub-account settings form relies on, is left alone.

Tests should pin the mapping more than the appearance. One should sort by a column whose order differs from code order, select a row, and check that the code box matches that row and that modify alters that account alone. Others should check that an added entry and a recoded entry end up selected, that a second header click reverses the order with ties still ascending by code, that kamokuSetDatas keeps its own order after a header click, and that deleting the first row leaves the controls showing the account now in its place.

@@ -2,8 +2,9 @@
  * Edits the account entries in MainForm.curMotocyo.kamokucyo.kamokuSetDatas through a grid and a
  * set of input controls. On load, the group combo is filled in step with group_codes, and both tax
  * combos are filled in MainForm.zeikubun_list order, so a combo index also indexes those lists.
- * updateKamokuList rebuilds the grid in list order, which lets getSelectKamoku turn a grid row
- * straight into a list entry. Add and modify run checkInputData, copy the controls in with
+ * updateKamokuList rebuilds the grid in the order chosen by a header click (list order until then)
+ * and stores each entry in its row's Tag, which is where getSelectKamoku finds it; the list itself
+ * is never reordered for display. Add and modify run checkInputData, copy the controls in with
  * setInputData, re-sort the list, call MainForm.setEditData and redraw. Delete refuses entries
  * coded at or above Def.FIX_KAMOKU_CODE_LIMIT and any code found in a voucher.
  */
@@ -20,6 +21,19 @@
     {
         // 科目グループコンボボックスの項目と並行するグループコード
         private List<long> group_codes = new List<long>();
+
+        // 科目一覧の列番号
+        private const int COL_CODE = 0;
+        private const int COL_NAME = 1;
+        private const int COL_RUBY = 2;
+        private const int COL_GROUP = 3;
+        private const int COL_KARI_KASHI = 4;
+        private const int COL_KARI_ZEIKUBUN = 5;
+        private const int COL_KASHI_ZEIKUBUN = 6;
+
+        // 一覧の並べ替えに使う列（負の場合は並べ替えず、登録順のまま表示する）と向き
+        private int sort_column = -1;
+        private bool sort_descending = false;
 
         public KamokuSettingForm()
         {
@@ -74,10 +88,15 @@
                 cmbKariZeikubun.Items.Add(name);
                 cmbKashiZeikubun.Items.Add(name);
             }
-            updateKamokuList();
-            // Called directly with null arguments so that the input controls show the selected row
-            // at start; the handler ignores its arguments.
-            dgvKamokuList_SelectionChanged(null, null);
+            // The grid must not reorder rows by itself: it would compare the displayed strings.
+            // Programmatic only allows the sort arrow; updateKamokuList applies the order.
+            foreach (DataGridViewColumn col in dgvKamokuList.Columns)
+            {
+                col.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            dgvKamokuList.ColumnHeaderMouseClick += dgvKamokuList_ColumnHeaderMouseClick;
+            // This also fills the input controls from the selected row.
+            updateKamokuList(null);
         }
 
         private string getZeikubunName(long zeikubun)
@@ -88,30 +107,83 @@
             return (idx >= 0) ? MainForm.zeikubun_list.zeikubun_name[idx] : "";
         }
 
-        private void updateKamokuList()
+        // 一覧の並べ替え用の比較（同順位の場合は向きに関わらず科目コードの昇順）
+        private int compareForList(KamokuSetData a, KamokuSetData b)
+        {
+            int ret;
+            switch (sort_column)
+            {
+                case COL_NAME:
+                    ret = string.Compare(a.kamoku_name, b.kamoku_name);
+                    break;
+                case COL_RUBY:
+                    ret = string.Compare(a.kamoku_name_ruby, b.kamoku_name_ruby);
+                    break;
+                // Groups and tax categories follow the order of their combos; an unknown code
+                // gives -1 and comes first.
+                case COL_GROUP:
+                    ret = group_codes.IndexOf(a.kamoku_group_code).CompareTo(group_codes.IndexOf(b.kamoku_group_code));
+                    break;
+                case COL_KARI_KASHI:
+                    ret = ((a.kari_kashi_type == 0) ? 0 : 1).CompareTo((b.kari_kashi_type == 0) ? 0 : 1);
+                    break;
+                case COL_KARI_ZEIKUBUN:
+                    ret = MainForm.zeikubun_list.zeikubun_code.IndexOf(a.kari_zeikubun).CompareTo(
+                        MainForm.zeikubun_list.zeikubun_code.IndexOf(b.kari_zeikubun));
+                    break;
+                case COL_KASHI_ZEIKUBUN:
+                    ret = MainForm.zeikubun_list.zeikubun_code.IndexOf(a.kashi_zeikubun).CompareTo(
+                        MainForm.zeikubun_list.zeikubun_code.IndexOf(b.kashi_zeikubun));
+                    break;
+                default:
+                    ret = a.kamoku_code.CompareTo(b.kamoku_code);
+                    break;
+            }
+            if (sort_descending)
+            {
+                ret = -ret;
+            }
+            return (ret != 0) ? ret : a.kamoku_code.CompareTo(b.kamoku_code);
+        }
+
+        /// <summary>
+        /// 一覧を作り直してselect_ksdの行を選択する。nullの場合は元の行位置を選択する。
+        /// </summary>
+        private void updateKamokuList(KamokuSetData select_ksd)
         {
             int row = 0;
             // The selected row is remembered before Rows.Clear so that the same position can be
-            // selected again after the rebuild.
+            // selected again when there is no select_ksd to look for.
             if (dgvKamokuList.SelectedCells.Count > 0)
             {
                 row = dgvKamokuList.SelectedCells[0].RowIndex;
             }
             dgvKamokuList.Rows.Clear();
-            foreach (KamokuSetData ksd in MainForm.curMotocyo.kamokucyo.kamokuSetDatas)
+            // A copy is sorted, so that the display order never reaches kamokuSetDatas.
+            List<KamokuSetData> ksds = new List<KamokuSetData>(MainForm.curMotocyo.kamokucyo.kamokuSetDatas);
+            if (sort_column >= 0)
+            {
+                ksds.Sort(compareForList);
+            }
+            foreach (KamokuSetData ksd in ksds)
             {
                 dgvKamokuList.Rows.Add();
                 int i = dgvKamokuList.Rows.Count - 1;
                 int gidx = group_codes.IndexOf(ksd.kamoku_group_code);
-                dgvKamokuList.Rows[i].Cells[0].Value = CtrlFunc.getCodeString(ksd.kamoku_code);
-                dgvKamokuList.Rows[i].Cells[1].Value = ksd.kamoku_name;
-                dgvKamokuList.Rows[i].Cells[2].Value = ksd.kamoku_name_ruby;
-                dgvKamokuList.Rows[i].Cells[3].Value = (gidx >= 0) ? cmbGroup.Items[gidx].ToString() : Def.KAMOKUNAME_NOFIND;
+                dgvKamokuList.Rows[i].Tag = ksd;
+                dgvKamokuList.Rows[i].Cells[COL_CODE].Value = CtrlFunc.getCodeString(ksd.kamoku_code);
+                dgvKamokuList.Rows[i].Cells[COL_NAME].Value = ksd.kamoku_name;
+                dgvKamokuList.Rows[i].Cells[COL_RUBY].Value = ksd.kamoku_name_ruby;
+                dgvKamokuList.Rows[i].Cells[COL_GROUP].Value = (gidx >= 0) ? cmbGroup.Items[gidx].ToString() : Def.KAMOKUNAME_NOFIND;
                 // Only type 0 shows as 借方; every other value shows as 貸方, the same split the
                 // selection handler uses for cmbKariKashi.
-                dgvKamokuList.Rows[i].Cells[4].Value = (ksd.kari_kashi_type == 0) ? "借方" : "貸方";
-                dgvKamokuList.Rows[i].Cells[5].Value = getZeikubunName(ksd.kari_zeikubun);
-                dgvKamokuList.Rows[i].Cells[6].Value = getZeikubunName(ksd.kashi_zeikubun);
+                dgvKamokuList.Rows[i].Cells[COL_KARI_KASHI].Value = (ksd.kari_kashi_type == 0) ? "借方" : "貸方";
+                dgvKamokuList.Rows[i].Cells[COL_KARI_ZEIKUBUN].Value = getZeikubunName(ksd.kari_zeikubun);
+                dgvKamokuList.Rows[i].Cells[COL_KASHI_ZEIKUBUN].Value = getZeikubunName(ksd.kashi_zeikubun);
+                if (ksd == select_ksd)
+                {
+                    row = i;
+                }
             }
             // After a delete, the old row can lie past the end; for example, row 5 with 5 rows
             // left is clamped to 4.
@@ -128,23 +200,41 @@
             catch (Exception)
             {
             }
+            // The grid may select the first row before its Tag is set and raise no further event,
+            // so the input controls are refreshed here; the handler ignores its arguments.
+            dgvKamokuList_SelectionChanged(null, null);
         }
 
         private KamokuSetData getSelectKamoku()
         {
-            List<KamokuSetData> ksds = MainForm.curMotocyo.kamokucyo.kamokuSetDatas;
             if (dgvKamokuList.SelectedCells.Count > 0)
             {
-                // The row index doubles as the list index. This holds because updateKamokuList
-                // adds one row per entry in list order and runs after every add, modify and
-                // delete.
-                int i = dgvKamokuList.SelectedCells[0].RowIndex;
-                if (0 <= i && i < ksds.Count)
+                // The row order can differ from the list order, so the entry comes from Tag. It
+                // is null while updateKamokuList is still filling the row.
+                return dgvKamokuList.Rows[dgvKamokuList.SelectedCells[0].RowIndex].Tag as KamokuSetData;
+            }
+            return null;
+        }
+
+        private void dgvKamokuList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // 同じ列なら向きを反転し、別の列なら昇順から始める
+            sort_descending = (e.ColumnIndex == sort_column) ? !sort_descending : false;
+            sort_column = e.ColumnIndex;
+            foreach (DataGridViewColumn col in dgvKamokuList.Columns)
+            {
+                SortOrder order = SortOrder.None;
+                if (col.Index == sort_column)
                 {
-                    return ksds[i];
+                    order = sort_descending ? SortOrder.Descending : SortOrder.Ascending;
                 }
-            }
-            return null;
+                col.HeaderCell.SortGlyphDirection = order;
+            }
+            updateKamokuList(getSelectKamoku());
         }
 
         private void dgvKamokuList_SelectionChanged(object sender, EventArgs e)
@@ -238,12 +328,12 @@
             ksd.kamoku_code = code;
             setInputData(ksd);
             // The new entry is sorted into place with SelectKamokuForm2.CompareByCode before the
-            // grid is rebuilt; the rebuild restores the previous row position, not the new entry.
+            // grid is rebuilt; the rebuild then selects the new entry.
             MainForm.curMotocyo.kamokucyo.kamokuSetDatas.Add(ksd);
             MainForm.curMotocyo.kamokucyo.kamokuSetDatas.Sort(SelectKamokuForm2.CompareByCode);
 
             MainForm.setEditData();
-            updateKamokuList();
+            updateKamokuList(ksd);
         }
 
         private void btnModify_Click(object sender, EventArgs e)
@@ -269,12 +359,12 @@
                 ksd.kamoku_code = code;
             }
             setInputData(ksd);
-            // A changed code can move the entry, so the list is re-sorted and the grid rebuilt to
-            // keep row and list indexes aligned.
+            // A changed code can move the entry, so the list is re-sorted; the rebuilt grid
+            // selects the entry wherever it now stands.
             MainForm.curMotocyo.kamokucyo.kamokuSetDatas.Sort(SelectKamokuForm2.CompareByCode);
 
             MainForm.setEditData();
-            updateKamokuList();
+            updateKamokuList(ksd);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -304,7 +394,7 @@
                 // the list unchanged.
                 MainForm.curMotocyo.kamokucyo.kamokuSetDatas.Remove(ksd);
                 MainForm.setEditData();
-                updateKamokuList();
+                updateKamokuList(null);
             }
         }
     }
